The rule for which claims count as the player's is spelled out twice in the enemy spawner: once when a candidate position is scored and again when a spawned actor picks a claim to walk to. If one copy changes, enemies could be placed relative to one set of claims and sent towards another. The spawning loop also mixes creating the object, activating it and choosing its target in one nested block. Please have the claim rule stated once and make the loop easy to read. Spawning behaviour, including the order of its steps, must stay as it is.

The condition that a claim is non-null and belongs to Faction.Player appears in two places. Score uses it to build the distances from a point, and the body of SpawnAtRandomPositions uses it to draw a target for the actor it has just created. The two lambdas are identical character for character, which tells me they express one rule and not two that happen to agree. Only the copy in Score carries a comment explaining it.

The risk is drift. Suppose someone later decides that some player claims should not attract enemies and changes only the line in Score. Positions would then be ranked against the reduced set while actors still walked to any player claim. Nothing would fail to compile, and the mismatch would be hard to spot in play. Giving the filter one home, PlayerClaims, means both uses move together, and the explanation sits beside the condition it explains.

The loop body has a second awkwardness that touches the same code. For each object type it picks a position, logs it, creates a neutral object, looks for an ActorCC, activates it, draws a claim, checks it for null and queues a task. The target selection sits four levels deep. I move the creation into SpawnAtBestPosition and the targeting into SendToRandomPlayerClaim, so the loop reads as spawn, activate, send. The activation stays in the loop, because it must happen for every actor, whether or not there is a claim to walk to.

I want PlayerClaims to return the lazy query, not a list stored in a field or built once per call to SpawnAtRandomPositions. Today each use filters claimControllers at the moment it enumerates, so a claim that becomes null or changes faction between two spawns is noticed. A snapshot would alter that. The cost also stays where it is: Score enumerates the query once for Any and again for Min when there is something to find. I could fold those two into a single pass, but that is a separate question from the duplicated rule, so I leave the return logic alone.

Take a point where Dist2 gives 25 for one player claim and 9 for another, with a neutral claim at 4. At present the filter drops the neutral one, the minimum is 9 and Score returns -9. With PlayerClaims feeding the same Select, the distances are again 25 and 9 and the result is again -9. With no player claims at all, Any is false and Score returns 0 in both forms.

For spawning, I know of a test that calls SpawnAtRandomPositions with "2*Slime", which probably parses to two entries of the same type. Now, each entry gets a position, a log line, an object and, if it has an ActorCC, activation followed by a target draw, before the next entry begins. Afterwards the sequence is the same, because the helpers are called from inside the same foreach. That matters because the position and the target are both random choices: creating all objects first and targeting them in a second loop would look tidy, but it would reorder the draws and the activations.

Some edge cases need to survive. An object without an ActorCC is still created and then left alone. When no player claim exists, RandomOrDefault presumably yields null, and the null check moves along with the draw, so the actor is activated but receives no task. The arguments to Create and to the Goto task, including Faction.Neutral, false and 0.9f, are carried over untouched, as is the text of the log message. The public method keeps its name and signature, so the test's call compiles as before.

Because this is meant to preserve behaviour, the useful tests are ones that hold on either side of the change. One would spawn with a player claim and a neutral claim present and check that the actor's task leads to the player's. Another would spawn with no player claims and check that the actor is active and has no task queued by the spawner. A spawn of two actors in one call should also leave each with its own task.

@@ -44,6 +44,14 @@
         this.claimControllers = claimControllers;
     }
 
+    // The non-null claims of the Player faction. The query is lazy, so each enumeration sees the
+    // current state of the claims.
+    [NotNull]
+    IEnumerable<ClaimCC> PlayerClaims()
+    {
+        return claimControllers.Where(cc => cc != null && cc.faction == Faction.Player);
+    }
+
     Vector2 RandomPosition()
     {
         // Each coordinate is uniform in [0, mapSize].
@@ -66,8 +74,7 @@
 
     float Score(Vector2 v)
     {
-        // Only non-null claims of the Player faction count.
-        var dists = claimControllers.Where(cc => cc != null && cc.faction == Faction.Player).Select(cc => cc.gameObject.Dist2(v));
+        var dists = PlayerClaims().Select(cc => cc.gameObject.Dist2(v));
         if (dists.Any())
             return -dists.Min();
         return 0;
@@ -84,25 +91,34 @@
     {
         foreach (ObjectType ot in Util.ParseRecipieString(ToSpawn).Select(objectTypeRepo.Get))
         {
-            var p = BestPosition();
-            Debug.Log($"p = {p}");
-        
-            GameObject spawned = objectFactory.Create(ot,p.x,p.y,null,0f
-                ,0f,-1,Faction.Neutral);
+            GameObject spawned = SpawnAtBestPosition(ot);
             var actor = spawned.GetComponent<ActorCC>();
             if (actor != null)
             {
                 // automatically activate
                 actor.Activate();
-                // The target is chosen independently of the spawn position, so each actor may head
-                // for a different claim.
-                var target = claimControllers.Where(cc => cc != null && cc.faction == Faction.Player).RandomOrDefault();
-                if (target != null)
-                {
-                    actor.workSystem.QueueTask(
-                        taskFactory.Task().Init(taskFactory.Goto().Init(TileManager.GetNotNull(target),false,0.9f)));
-                }
+                SendToRandomPlayerClaim(actor);
             }
         }
     }
+
+    GameObject SpawnAtBestPosition(ObjectType ot)
+    {
+        var p = BestPosition();
+        Debug.Log($"p = {p}");
+        return objectFactory.Create(ot,p.x,p.y,null,0f
+            ,0f,-1,Faction.Neutral);
+    }
+
+    void SendToRandomPlayerClaim([NotNull]ActorCC actor)
+    {
+        // The target is chosen independently of the spawn position, so each actor may head
+        // for a different claim.
+        var target = PlayerClaims().RandomOrDefault();
+        if (target != null)
+        {
+            actor.workSystem.QueueTask(
+                taskFactory.Task().Init(taskFactory.Goto().Init(TileManager.GetNotNull(target),false,0.9f)));
+        }
+    }
 }
